The scene and prefab builders accept arguments that can only be mistakes and either carry on quietly or fail with exceptions that do not point at the bad argument. An empty texture name or prefix makes unnamed or bare-number textures in the shared cache. A negative texture count fails as an overflow. A button with no width or height can never be pressed. A click button without a callback does nothing. A prefab without a build callback fails midway and leaves an object behind. Each of these should be refused up front with an error that names the argument.

These builders are what every scene and prefab setup goes through. Almost every object made by name passes through Obj, directly or through Add, Label, Text and the Buttons. Textures come from Tex and Texs, and prefabs from Prefab. None of them checks its arguments, so when a call is wrong the result is either a broken object that shows up much later or an exception raised deep inside the method, one that names the wrong thing.

Start with the texture helpers. Tex passes name straight to textures.TryGetValue. A null name throws ArgumentNullException from the dictionary, and its parameter is "key", not name. An empty name is worse, because it works: a 4×4 texture named "" is created, cached and handed to every later caller that also passes an empty string. Texs builds names as prefix + i. With an empty or null prefix, Texs("", 3) asks for textures named "0", "1" and "2". Those bare numbers can collide with any other call that reaches the same names. Texs with a negative count reaches new Texture[count], and C# rejects a negative array size with an OverflowException that says nothing about count. A count of zero is fine and gives an empty array, and I want to keep it that way.

The Buttons have their own gaps. The positional Button sets BoxCollider.size to (w, h, 1) whatever w and h are. A width or height of zero or less, or NaN, gives a collider that no press can hit, and the button simply never responds. The overload that takes a callback passes click to EventDelegate.Add without looking at it. A null click builds a UIButton that accepts presses and runs nothing.

Prefab raises the Engine.CreatingAssets flag, creates the GameObject and then calls build(g) inside the try. If build is null, that call throws NullReferenceException after the object already exists. The finally restores the flag correctly, but the half-made object stays behind. The resourcePath check is only `!= null`, so an empty string registers the prefab under "". No Resources lookup plausibly means that key.

I want one consistent rule: reject the bad argument before anything is created, and use the standard argument exceptions with the parameter's name. For names I add a small private helper that throws ArgumentException when a string is null or empty, with the caller's parameter name. Obj calls it before new GameObject, which covers Add, Label, Text and both Buttons without touching them one by one. Tex and Texs call it for name and prefix. Prefab calls it too, because Prefab builds its GameObject directly rather than through Obj. I considered trimming or substituting a default name instead of throwing. But a default would just move the collision problem somewhere else, and the callers always mean to pass a real name, so failing loudly is the honest choice.

For counts and sizes I use ArgumentOutOfRangeException with the offending value. Texs rejects count < 0 and still allows zero. The positional Button rejects w and h unless they are greater than zero, written as !(w > 0) so that NaN is caught too; a plain w <= 0 would let NaN through. Both checks sit before Obj is called, so a refused button leaves no object in the hierarchy. The callback overload checks click for null before calling the positional Button, for the same reason.

In Prefab all the checks go before Engine.CreatingAssets is touched. Then a refused call does not flip the flag and does not create anything. Null resourcePath keeps its meaning of "do not register". Only an empty string is refused, with a message that points to null as the way to skip registration. The existing comment about registration happening after the flag is restored, and only when a path is given, stays true. I add a note above the checks explaining why they come first.

Compatibility matters most here, since these methods are called everywhere. From what I know of the callers, they all pass literal, non-empty names. The buttons use the defaults of 100 by 60 or explicit sizes such as 200 by 70. Texs is called with counts like 6 and prefixes like "pack" and "modeName". Click buttons receive method groups such as fail.BuyContinue. Prefab gets lambdas and literal names. None of these hits a new check, so they behave exactly as before. One helper in the prefab setup forwards its own w and h into the positional Button. Those values are probably always positive, but that still has to be checked, because a zero there would now throw where it used to build a dead button.

Two concrete cases show the difference. Today, Button("X", p, 0, 0, 0, 60) returns an object whose collider size is (0, 60, 1); afterwards it throws ArgumentOutOfRangeException naming w, and no object named X is created. Today, Texs("", 3) returns three cached textures named "0", "1" and "2"; afterwards it throws ArgumentException naming prefix. Texs("pack", 6) still returns pack0 through pack5, as it does now.

Tests should pin down each rejection and its parameter name: empty and null names for Obj, Tex and Prefab; an empty prefix and a count of -1 for Texs; widths and heights of 0, -1 and NaN for Button; and a null click and a null build. They should confirm that a refused Prefab call leaves Engine.CreatingAssets at its earlier value. They should also check that Texs with a count of 0 returns an empty array, and that Prefab with a null path still skips registration.

I also need to correct the comments these checks make incomplete. The Texs comment gains the zero-count case, and the Button summary now says the size must be positive.

@@ -16,8 +16,20 @@
 	/// </summary>
 	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
+	/// <summary>
+	/// Rejects a null or empty name. Names identify objects in the hierarchy and key the texture
+	/// cache, so a missing one would only hide a mistake in the caller until much later.
+	/// </summary>
+	static void RequireName(string value, string paramName)
+	{
+		if (string.IsNullOrEmpty(value))
+			throw new ArgumentException("A non-empty name is required.", paramName);
+	}
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
+		// Checked before the object exists, so a bad call leaves nothing behind in the scene.
+		RequireName(name, nameof(name));
 		GameObject g = new GameObject(name);
 		// Passing false keeps the local transform, so the next line sets a position relative to
 		// the parent; with no parent it is a world position.
@@ -45,9 +57,13 @@
 		return t;
 	}
 
-	/// <summary>An object that takes presses: a box collider of the given size.</summary>
+	/// <summary>An object that takes presses: a box collider of the given size, which must be positive.</summary>
 	public static GameObject Button(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 60)
 	{
+		// A zero, negative or NaN extent gives a collider that no press can hit, so it is refused
+		// here rather than surfacing as a button that silently never responds.
+		if (!(w > 0)) throw new ArgumentOutOfRangeException(nameof(w), w, "A button needs a positive width.");
+		if (!(h > 0)) throw new ArgumentOutOfRangeException(nameof(h), h, "A button needs a positive height.");
 		GameObject g = Obj(name, parent, x, y);
 		g.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
 		return g;
@@ -56,6 +72,9 @@
 	/// <summary>A UIButton whose click runs the callback.</summary>
 	public static UIButton Button(string name, Transform parent, EventDelegate.Callback click, float x = 0, float y = 0)
 	{
+		// Without a callback the button would accept presses and do nothing; checked before any
+		// object is made.
+		if (click == null) throw new ArgumentNullException(nameof(click));
 		UIButton b = Button(name, parent, x, y).AddComponent<UIButton>();
 		EventDelegate.Add(b.onClick, click);
 		return b;
@@ -63,6 +82,9 @@
 
 	public static Texture2D Tex(string name)
 	{
+		// A null name would fail inside the dictionary, and an empty one would cache an unnamed
+		// texture shared by every caller that made the same mistake.
+		RequireName(name, nameof(name));
 		if (!textures.TryGetValue(name, out Texture2D t))
 		{
 			t = new Texture2D(4, 4);
@@ -74,8 +96,13 @@
 
 	public static Texture[] Texs(string prefix, int count)
 	{
+		// An empty prefix would give bare numbers as names, which clash with anything else named
+		// "0", "1" and so on; a negative count would otherwise fail as an overflow with no name.
+		RequireName(prefix, nameof(prefix));
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
 		Texture[] list = new Texture[count];
-		// Names are the prefix plus the index, so Texs("cell", 23) asks for cell0 through cell22.
+		// Names are the prefix plus the index, so Texs("cell", 23) asks for cell0 through cell22,
+		// and a count of zero gives an empty array.
 		for (int i = 0; i < count; i++) list[i] = Tex(prefix + i);
 		return list;
 	}
@@ -83,6 +110,13 @@
 	/// <summary>Builds a prefab: an asset that Instantiate copies and Resources.Load may find.</summary>
 	public static GameObject Prefab(string name, Action<GameObject> build, string resourcePath = null)
 	{
+		// Everything is checked before the flag is set and the object is made: a missing build
+		// would otherwise fail inside the try after the object exists, and an empty path would
+		// register the prefab under a key no lookup means to use. A null path still means none.
+		RequireName(name, nameof(name));
+		if (build == null) throw new ArgumentNullException(nameof(build));
+		if (resourcePath != null && resourcePath.Length == 0)
+			throw new ArgumentException("A resource path must not be empty; pass null to skip registration.", nameof(resourcePath));
 		bool was = Engine.CreatingAssets;
 		// Restoring the earlier value rather than false means a nested Prefab call inside build
 		// leaves the outer build still flagged; finally restores the value even when build throws.
